Date and time values coming back from a worklist SCP, or entered as query parameters, are often rejected even though they are valid DICOM. Time conversion only understands exactly six digits. A time such as 0930, a bare hour, fractional seconds, or a value padded with a trailing space all fail with a FormatException. Date conversion likewise rejects the older dotted form that some legacy nodes still send. Both conversions should accept every form these nodes legitimately produce. Values that parse today must give the same results, and genuinely malformed input must still fail.

The two conversion helpers at the bottom of the class are where DICOM DA and TM strings become `DateTime` values. `ConvertTime` calls `DateTime.ParseExact` with a single format, "HHmmss", and `DateTimeStyles.None`. Its own comment says that only exactly six digits parse and that a four-digit time such as 0930 throws. `ConvertDateTime` accepts "yyyyMMdd" and the two zero-padded variants "yyyyMM00" and "yyyy0000". Any other shape throws, also with `DateTimeStyles.None`.

The program feeds real wire data into these helpers. The worklist SCU reads `ScheduledProcedureStepStartTime` from each response message with `GetString(0, string.Empty)` and passes it straight to `ConvertTime`, and it reads `PatientsBirthDate` the same way into `ConvertDateTime`. The request builder passes query-parameter strings into both. So whatever a remote SCP chooses to send reaches these lines unchanged.

The TM value representation does not have to be six digits. A sender may stop after the hour ("09") or after the minutes ("0930"). It may add a fraction of up to six digits after the seconds ("093000.25"). Because DICOM values are padded to an even length with a trailing space, a nine-character value like "093000.25" arrives as "093000.25 ". The retired ACR-NEMA form separates the parts with colons ("09:30:00"), and older equipment still sends it. Every one of these throws today, so one odd-but-valid time on one worklist item aborts the whole conversion at that point. For DA, the retired form is "yyyy.MM.dd", and that throws too.

I considered trimming or normalising the string before parsing, for example stripping colons and padding short values out to six digits. That rewrites the input and makes it harder to tell which shapes are accepted. It also needs care so that something like "9:3" does not get padded into a plausible but wrong time. The file already expresses accepted shapes as a list of exact formats handed to `ParseExact`, and `ConvertDateTime` extends the standard shape with its zero variants in the same way. Listing the TM shapes explicitly keeps that style. It also means anything not in the list is still rejected, which is exactly the behaviour the callers rely on today.

The time list is long enough that putting it inline in `ConvertTime` would bury the logic. I move it into a private static readonly array, `DicomTimeFormats`, in a new fields region at the top of the class. Its comment says which shapes it covers. Being private and read-only, it changes nothing any caller can see, and it avoids building the array on every call. The date list gains one entry, so it stays inline where it already lives.

The trailing pad is not a format, so I handle it with `DateTimeStyles.AllowTrailingWhite` in place of `DateTimeStyles.None` in the time parse. That style lets white space follow the matched format and nothing else. Leading spaces are still refused, and a string made only of spaces still fails because every format needs at least the two hour digits. I leave the date parse on `DateTimeStyles.None`. A DA value is eight or ten characters, both even, so it never carries a pad, and widening it would accept input that no conforming sender produces.

Some details of .NET's custom formats matter here. With `CultureInfo.InvariantCulture`, the ":" in "HH:mm:ss" stands for the invariant time separator, which is a colon, so the legacy form matches. The "." before the "f" run is a literal. A lowercase "f" run needs exactly that many digits, so I list one through six digits separately. A parse that contains no date fields still takes today's date, so the comment's statement that the date part is today remains true, and I keep it.

For example, "0930" passed to `ConvertTime` throws a FormatException today. With the new list it matches "HHmm" and gives today at 09:30:00, with the missing seconds defaulting to zero. "093000.25 " throws today because of both the fraction and the trailing space. Afterwards it matches "HHmmss.ff" with the space allowed, giving today at 09:30:00.250. "093000", the only form that works now, still matches "HHmmss" and gives the same value as before.

On the date side, "1985.07.14" throws today and afterwards gives 14 July 1985 at midnight. "19850714" and "198507" followed by "00" still match their existing formats and return what they return now. A range such as "20240101-20240107" still throws, as the existing comment says, so I extend that comment to mention the dotted form but leave the range remark in place.

Some edge cases stay failures on purpose. An empty string is what the SCU passes when the tag is absent. It matches no format in either list and still throws, so callers that currently trip on a missing time behave the same. A null `time` still throws `ArgumentNullException` from `ParseExact`. DICOM permits a seconds value of 60 for leap seconds, but `DateTime` cannot represent it, so "235960" still throws. Supporting it would mean inventing a rollover rule, and nothing here asks for that. Hours of 24 or more are rejected by "HH" as before.

Could a longer format shadow a shorter one and produce a wrong value? `ParseExact` with several formats succeeds on the first one that consumes the whole string. A two-digit string can only satisfy "HH", a four-digit one only "HHmm", and the fractional forms need the dot. The shapes are disjoint, so the order of the list does not affect any result. I still put "HHmmss" first so the common case matches on the first try.

I keep the signatures of `ConvertTime` and `ConvertDateTime`, their return types and the exception type they throw for bad input. The enums, `XmlPath`, `CheckXMLFileDirectory` and `GetDicomDateRangeQueryString` are untouched, so the configuration reader, the MPPS code and the query builder see nothing new. The only observable difference is that inputs which used to throw now return a value. Callers that wrapped the call in a catch to skip bad items will simply skip fewer of them.

Tests should pin each TM shape to its time of day: "09", "0930", "093000", each fraction length from one to six digits, a padded odd-length value, and the colon forms including a colon form with a fraction. Each test should check that the date part equals today. The failure cases should also be pinned: "", " 093000", "0930000", "235960" and "9:30". For dates, a test should check that "1985.07.14" parses, that the three existing shapes give unchanged results, and that a hyphenated range still throws.

Finally, the doc comment on `ConvertTime` changes so its parameter says it accepts any DICOM TM form. The inline comment there, which currently claims that 0930 throws, would become false, so I rewrite it to list what parses, how missing parts default, that trailing padding is ignored and that anything else still throws.

@@ -13,6 +13,37 @@
     /// </summary>
     public static class GenericClass
     {
+        #region Fields
+
+        /// <summary>
+        /// Every shape a DICOM TM (time) value may take. The value may stop after the hour or
+        /// after the minutes, and may carry one to six fractional digits after the seconds.
+        /// The retired ACR-NEMA form separates the parts with colons and is still sent by some
+        /// older nodes. The shapes do not overlap, so the order only decides which is tried first.
+        /// </summary>
+        private static readonly string[] DicomTimeFormats = new string[]
+        {
+            "HHmmss",
+            "HH",
+            "HHmm",
+            "HHmmss.f",
+            "HHmmss.ff",
+            "HHmmss.fff",
+            "HHmmss.ffff",
+            "HHmmss.fffff",
+            "HHmmss.ffffff",
+            "HH:mm",
+            "HH:mm:ss",
+            "HH:mm:ss.f",
+            "HH:mm:ss.ff",
+            "HH:mm:ss.fff",
+            "HH:mm:ss.ffff",
+            "HH:mm:ss.fffff",
+            "HH:mm:ss.ffffff"
+        };
+
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -179,9 +210,10 @@
             string[] dateFormats;
             DateTime dtDate;
             // The 00 formats accept DICOM dates whose unknown day or month is written as zeros.
-            // The zeros are literal and the missing parts default to 1. Any other shape, such as a
-            // range with a hyphen, throws FormatException.
-            dateFormats = new string[] { "yyyyMMdd", "yyyyMM00", "yyyy0000" };
+            // The zeros are literal and the missing parts default to 1. The retired ACR-NEMA form
+            // yyyy.MM.dd, still sent by some older nodes, is accepted as well. Any other shape,
+            // such as a range with a hyphen, throws FormatException.
+            dateFormats = new string[] { "yyyyMMdd", "yyyyMM00", "yyyy0000", "yyyy.MM.dd" };
             dtDate = DateTime.ParseExact(szDateRange, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             return dtDate;
 
@@ -190,15 +222,16 @@
         /// <summary>
         /// Convert string to DateTime
         /// </summary>
-        /// <param name="time">Time value in string</param>
+        /// <param name="time">Time value in string, in any DICOM TM form</param>
         /// <returns>Returns the Date Time Info</returns>
         public static DateTime ConvertTime(string time)
         {
             System.DateTime dtDate;
-            // The date part of the result is today. Only exactly six digits parse, so a four-digit
-            // time such as 0930 throws FormatException.
-            string[] dateFormats = new string[] { "HHmmss" };
-            dtDate = System.DateTime.ParseExact(time, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            // The date part of the result is today. Hours alone, hours and minutes, full seconds,
+            // one to six fractional digits and the retired colon form all parse; missing minutes
+            // and seconds are zero. Trailing spaces, which pad a TM value to an even length, are
+            // ignored. An empty value or any other shape still throws FormatException.
+            dtDate = System.DateTime.ParseExact(time, DicomTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowTrailingWhite);
             return dtDate;
         }
         #endregion
